Once an assembly's configuration has been loaded, GetConfiguration keeps returning that same parsed instance for the life of the process, even after the configuration file has been edited. Someone who adjusts a setting must restart the application, or have the owning assembly refresh explicitly. We want GetConfiguration to return the new contents once the file behind the cached configuration has been rewritten. A file that is missing or cannot be loaded at that moment must not break callers: they keep the last good configuration, with a trace warning on a failed load. Configurations read from a stream stay cached as today, and explicit refreshes still report their errors.

GetConfiguration treats a cache hit as final. Both file-based overloads do a TryGetValue on ConfigurationsCache and return whatever they find, and the stream overload does the same through ContainsKey and the indexer. Nothing in those lines looks at the disk, so the first successful load decides what an assembly sees until something calls RefreshConfiguration.

That would matter less if refreshing were easy from outside. However, the parameterless refresh works on the calling assembly, so one assembly cannot use it on behalf of another. I know that several callers ask for the configuration of the assembly holding Series8MdlGenerator, from elsewhere. They pass the assembly explicitly on the read side, and a refresh from their own code would touch their own entry instead. Making the read side notice a changed file helps them without any change to their calls.

The cause is that the cache stores too little. Its value is a bare AssemblyConfig, with no record of what state the file was in when it was parsed. I need the path and the last write time next to the instance, so the dictionary value becomes a small private CacheEntry holding all three. The dictionary is private, so its value type can change without affecting anyone outside the class.

I prefer checking the write time on access over a FileSystemWatcher. A watcher per assembly needs a lifetime and somebody to dispose it, raises several events for one save, and delivers them on another thread. The present design is a lazy lookup, and a timestamp comparison fits that. The price is an existence check and a write time query on each cache hit for a file-based entry, which is small beside parsing XML, although a caller reading configuration in a tight loop does pay it.

The comparison is for inequality, not for a later time. Restoring a backup can put an older timestamp on the file, and that is still a change. A save that leaves exactly the same timestamp goes unnoticed; explicit refresh remains available for that case.

Take bin/Lib.dll.config, last written at 10:00:00 with a mode of A when it is first loaded, and saved again at 10:05:00 with a mode of B. Under the present lines, GetConfiguration at 10:06:00 finds the key and returns the instance with A, and does so forever. Under the new lines the entry carries 10:00:00, the file reports 10:05:00, the two differ, and the call returns a freshly parsed instance with B. A further call at 10:07:00 finds 10:05:00 on both sides and returns that same new instance without parsing.

The order inside the load is important. I take the write time before constructing AssemblyConfig. If somebody saves while the parse is running, the entry carries the earlier time and the next call sees a difference and loads again. Taking it afterwards could pair old contents with the new time, and the stale result would then stick.

A missing file must not disturb anything. Some editors save by deleting and recreating, so there may be a moment when the path does not exist. The write time helper returns null when File.Exists is false, and null never counts as outdated. The same rule covers streams: their entries carry a null path, File.Exists accepts null and answers false, and the cached instance is returned as it is today.

A present but broken file is harder. Today a half-saved or mistyped file does no harm to a process that already has its configuration cached, and I do not want a plain read to start throwing because of it. So the automatic reload catches the failure, writes a trace warning with the path and message, and returns the previous instance. The catch is broad because I have not checked which exceptions XmlConfigFile raises. The entry keeps its old write time, so the next call tries again; a file that stays broken is therefore read, and warned about, on every call until it is repaired. I accept that over remembering a failed timestamp, which could make a brief sharing violation permanent.

That tolerance belongs only to the automatic path. An explicit RefreshConfiguration still goes through the load without a catch, so someone who asks for a particular file and gets it wrong hears about it. A first load with no entry behaves likewise, since there is no earlier configuration to fall back on.

Concurrency needs one distinction. An explicit refresh keeps using AddOrUpdate, because it is meant to replace whatever is there. An automatic reload should not: while it is parsing, another thread may have refreshed the assembly from a different path, and overwriting that would undo a deliberate choice. TryUpdate, compared against the entry judged outdated, succeeds only if that entry is still the current one. CacheEntry does not override equality, so this is a reference comparison. The losing thread returns the entry that won, so threads reloading together also end up sharing an instance.

The stream overload goes through the same lookup. Its existing behaviour is that any cached entry wins and the stream is not read, and I keep that. If the entry came from a file that has since changed, the caller gets the reloaded file, still without the stream being touched. The parameterless refresh only needs to reach through the entry for the instance's FilePath; its choice of path is unchanged.

One consequence for callers is that two calls to GetConfiguration may now return different instances. Code that keeps a reference goes on using the old one, which is safe, since the reload builds a new object and never mutates the one already handed out. If some code alters a cached instance in memory without saving, a later change to the file replaces it and those values are lost from the cache. I expect that to be rare, but it still has to be checked among the users of TypedConfigFile.

Tests should load a temporary file through RefreshConfiguration with a path, rewrite it with an explicitly different write time, and assert that GetConfiguration returns a new instance with the new value, then the same instance again on the next call. Further cases should set an older write time, delete the file, and write malformed XML, expecting the previous instance in the last two and recovery once the file is valid. A stream entry should come back unchanged, and an explicit refresh on malformed XML should still let whatever the load throws reach the caller.

@@ -1,6 +1,7 @@
 /*
  * Loads XML configuration files and keeps one parsed instance per assembly in a shared,
- * thread-safe cache. GetConfiguration returns the cached instance when there is one; otherwise it
+ * thread-safe cache. GetConfiguration returns the cached instance when there is one, reloading it
+ * first if the file behind it has been rewritten since it was read; without a cached instance it
  * locates and loads a file or reads a stream. RefreshConfiguration always builds a fresh instance
  * and replaces the cache entry. The public static methods capture the caller with
  * Assembly.GetCallingAssembly and pass it to private helpers, which load and cache the
@@ -17,9 +18,30 @@
     {
         /// <summary>
         /// Keyed by assembly and shared by all callers across threads. If two threads miss the
-        /// cache at the same time, both may load, and the later AddOrUpdate wins.
+        /// cache at the same time, both may load, and the later AddOrUpdate wins. A reload caused
+        /// by a changed file only replaces the entry that was found to be outdated.
         /// </summary>
-        private static readonly ConcurrentDictionary<Assembly, AssemblyConfig> ConfigurationsCache = new ConcurrentDictionary<Assembly, AssemblyConfig>();
+        private static readonly ConcurrentDictionary<Assembly, CacheEntry> ConfigurationsCache = new ConcurrentDictionary<Assembly, CacheEntry>();
+
+        /// <summary>
+        /// A parsed configuration together with the state of the file it was read from. FilePath
+        /// and WriteTime are null for a configuration that was read from a stream.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public CacheEntry(AssemblyConfig configuration, string filePath, DateTime? writeTime)
+            {
+                Configuration = configuration;
+                FilePath = filePath;
+                WriteTime = writeTime;
+            }
+
+            public AssemblyConfig Configuration { get; }
+
+            public string FilePath { get; }
+
+            public DateTime? WriteTime { get; }
+        }
 
         public AssemblyConfig(Stream stream) : base(new XmlConfigFile(stream))
         {
@@ -46,7 +68,7 @@
         public static AssemblyConfig GetConfiguration()
         {
             Assembly assembly = Assembly.GetCallingAssembly();
-            if (ConfigurationsCache.TryGetValue(assembly, out AssemblyConfig returnConfiguration))
+            if (TryGetCurrent(assembly, out AssemblyConfig returnConfiguration))
             {
                 return returnConfiguration;
             }
@@ -58,7 +80,7 @@
 
         public static AssemblyConfig GetConfiguration(Assembly assembly)
         {
-            if (ConfigurationsCache.TryGetValue(assembly, out AssemblyConfig returnConfiguration))
+            if (TryGetCurrent(assembly, out AssemblyConfig returnConfiguration))
             {
                 return returnConfiguration;
             }
@@ -71,10 +93,11 @@
         public static AssemblyConfig GetConfiguration(Stream stream)
         {
             Assembly assembly = Assembly.GetCallingAssembly();
-            // When an entry is already cached it is returned, and the stream is not read at all.
-            if (ConfigurationsCache.ContainsKey(assembly))
-            {
-                return ConfigurationsCache[assembly];
+            // When an entry is already cached it is returned, reloaded from its own file if that
+            // has changed, and the stream is not read at all.
+            if (TryGetCurrent(assembly, out AssemblyConfig returnConfiguration))
+            {
+                return returnConfiguration;
             }
 
             return RefreshConfiguration(stream, assembly);
@@ -85,7 +108,7 @@
             Assembly assembly = Assembly.GetCallingAssembly();
             // Reloads from the cached instance's FilePath if the assembly already has an entry,
             // and from the default location otherwise.
-            string configFileLocation = ConfigurationsCache.ContainsKey(assembly) ? ConfigurationsCache[assembly].FilePath : GetConfigFileFromAssemblyLocation(assembly);
+            string configFileLocation = ConfigurationsCache.ContainsKey(assembly) ? ConfigurationsCache[assembly].Configuration.FilePath : GetConfigFileFromAssemblyLocation(assembly);
 
             return RefreshConfiguration(configFileLocation, assembly);
         }
@@ -102,24 +125,74 @@
             return RefreshConfiguration(stream, Assembly.GetCallingAssembly());
         }
 
+        private static bool TryGetCurrent(Assembly assembly, out AssemblyConfig configuration)
+        {
+            if (!ConfigurationsCache.TryGetValue(assembly, out CacheEntry cached))
+            {
+                configuration = null;
+                return false;
+            }
+
+            // A missing file has no write time and leaves the entry as it is, and so does an
+            // entry that was read from a stream.
+            DateTime? writeTime = GetWriteTime(cached.FilePath);
+            bool outdated = writeTime.HasValue && writeTime != cached.WriteTime;
+
+            configuration = outdated ? ReloadOutdated(assembly, cached) : cached.Configuration;
+            return true;
+        }
+
+        private static AssemblyConfig ReloadOutdated(Assembly assembly, CacheEntry cached)
+        {
+            CacheEntry reloaded;
+            try
+            {
+                reloaded = LoadEntry(cached.FilePath);
+            }
+            catch (Exception ex)
+            {
+                // The file may be half saved or mistyped. The entry keeps its old write time, so
+                // the next call tries again.
+                System.Diagnostics.Trace.TraceWarning("Changed configuration file '{0}' cannot be loaded, the previous configuration stays in use: {1}", cached.FilePath, ex.Message);
+                return cached.Configuration;
+            }
+
+            // If another thread has replaced the entry in the meantime, its configuration wins.
+            return ConfigurationsCache.TryUpdate(assembly, reloaded, cached) ? reloaded.Configuration : ConfigurationsCache[assembly].Configuration;
+        }
+
+        private static CacheEntry LoadEntry(string configFileLocation)
+        {
+            // The write time is taken before the file is read, so that a save during the load is
+            // noticed by the next call.
+            DateTime? writeTime = GetWriteTime(configFileLocation);
+
+            return new CacheEntry(new AssemblyConfig(configFileLocation), configFileLocation, writeTime);
+        }
+
+        private static DateTime? GetWriteTime(string filePath)
+        {
+            return File.Exists(filePath) ? File.GetLastWriteTimeUtc(filePath) : (DateTime?)null;
+        }
+
         private static AssemblyConfig RefreshConfiguration(string configFileLocation, Assembly assembly)
         {
-            AssemblyConfig config = new AssemblyConfig(configFileLocation);
+            CacheEntry entry = LoadEntry(configFileLocation);
 
             // The update delegate ignores the old value, so an existing entry is replaced by the
-            // new instance.
-            ConfigurationsCache.AddOrUpdate(assembly, config, (asm, cfg) => config);
-
-            return config;
+            // new one.
+            ConfigurationsCache.AddOrUpdate(assembly, entry, (asm, old) => entry);
+
+            return entry.Configuration;
         }
 
         private static AssemblyConfig RefreshConfiguration(Stream stream, Assembly assembly)
         {
-            AssemblyConfig config = new AssemblyConfig(stream);
-
-            ConfigurationsCache.AddOrUpdate(assembly, config, (asm, cfg) => config);
-
-            return config;
+            CacheEntry entry = new CacheEntry(new AssemblyConfig(stream), null, null);
+
+            ConfigurationsCache.AddOrUpdate(assembly, entry, (asm, old) => entry);
+
+            return entry.Configuration;
         }
         
         private static string GetConfigFileFromAssemblyLocation(Assembly assembly)
